Clean-up of mime types is unreliable. When an item created through Add is deleted by the caller, singly or through a selection, the Delete queued for it still goes out later and targets something already gone. Items created in bulk cannot be queued at all. A queued clean-up should be sent only while its item has not been deleted through this interface, for the same repository. AddMany should accept excludeFromCleanUp as a third argument, with Add's meaning; calls without it must keep queuing nothing. An extra read before a selection delete is acceptable while clean-ups are pending.

Add posts the item, replaces its local variable with the server's reply, and, unless excludeFromCleanUp is true, puts a lambda in _repositoryMain.Deletes that calls Delete(item.ID). That lambda is unconditional. Nothing records whether the item has gone in the meantime, so whoever runs the collection sends the DELETE regardless of what the caller has done since.

Take an item whose reply carries the ID A. The caller adds it, then calls Delete with A, and later the queued work runs. Under the present lines /mimetype/A receives DELETE twice, once from the caller and once from the lambda. The second request names an item that no longer exists. The server probably answers that with an error, and the REST client probably turns it into an exception, which would make a clean-up fail over an item that needed no cleaning. I have not confirmed either point, but the redundant request is plain from the code.

DeleteBySelection has the same effect by another route. It sends a single DELETE to the selection's mimetype path and never learns which items went. If A was in that selection, its queued lambda still fires afterwards. Fixing only the single delete would leave the same fault behind the bulk one, so both have to settle the queue.

AddMany is the opposite gap. Its comment says that it registers nothing in Deletes, and the body simply returns the server's list. A caller who creates thirty mime types in one request and wants them removed later has to keep the IDs and do it by hand, while a caller of Add gets that for free. Bulk creation is where forgetting an item is easiest, so I want it to be able to join the same mechanism.

The centre of the change is a set of IDs with a queued Delete still outstanding. Add puts the returned ID in the set and queues a call to RunCleanUp, which sends the DELETE only if the ID is still there. Delete removes the ID once its request has returned. For A above, the caller's Delete empties the entry, RunCleanUp finds nothing, and /mimetype/A receives DELETE once. If the caller never deletes A, RunCleanUp still sends it as today.

An alternative is to take the lambda back out of Deletes when the item is deleted. That means holding on to each delegate and relying on removal from a collection that may be being enumerated at that very moment, because the queued lambda itself calls Delete. Leaving the entry in place and letting it decide when it runs avoids that. Another alternative is to catch the failure of the second DELETE, but that would also hide refusals and connection faults that matter.

The set cannot simply be a field created with each MimeTypeInterface. The constructor is public and takes any Repository.Main, so two instances may wrap one repository, and an item added through one may be deleted through the other. I therefore keep the sets in a static ConditionalWeakTable keyed by the repository, and each constructor picks up the one that belongs to its argument. The table holds its keys weakly, so it does not keep a repository alive by itself. One side effect is that constructing the interface with a null repository now fails at once instead of on first use.

For the selection delete, the IDs must be read before the request, since afterwards there is nothing left to list. GetAllBySelection takes the same selection id and filter and returns MimeType objects, whose ID is already what Add uses. I do this read only when the set is not empty, so a program that never queues a clean-up sends exactly the request it sends now. The price is one GET otherwise, and if that GET fails, the DELETE is not attempted.

Order matters for failures too. In both delete paths the ID is forgotten only after the REST call returns. If the server refuses and the client throws, the entry stays and the queued clean-up gets its chance later. Forgetting first would turn a temporary failure into an item that is silently left behind.

For AddMany I add an overload with three required parameters instead of extending the existing signature. Calls with one or two arguments still bind to the present method, and already compiled callers keep finding it. The other interfaces follow the same shape, for instance the ProxyServiceCertificate one, whose AddMany also takes only the items and appendPrivileges, so keeping that form intact is worthwhile. Making registration the default would be closer to Add, but it would start deleting data that existing callers expect to keep.

The overload calls the two-argument method and then queues each returned item separately. With a reply holding A, B and C and excludeFromCleanUp false, three entries are queued. If the caller then deletes B, the clean-up sends DELETE for A and C only. With excludeFromCleanUp true the result is the same as the two-argument call. I queue one entry per item because each can then be settled on its own.

There are a few smaller cases. If A is added, deleted and added again under the same ID, two entries sit in Deletes; the first to run removes it and the second does nothing. If the second Add excludes clean-up, the single queued entry does not touch it, whereas today the old lambda would. The ID is also captured when the item is queued instead of being read from the returned object later, so a caller altering that object no longer redirects the clean-up. If someone empties Deletes without running it, the IDs stay in the set, which costs only the extra read on a selection delete.

Delete now touches shared state, and callers may well delete from several threads at once, so every access to the set takes a lock on it. I never hold that lock across a REST call: RunCleanUp reads the membership, releases the lock, and only then calls Delete. Two threads running the same queued entry together could still both send it, which is no worse than now.

Tests should record requests against a stand-in server. They should pin down one DELETE after Add and an explicit Delete, one after Add alone, and none to the item path after a selection delete that covers it. They should also check a delete through a second instance on the same repository, a failed Delete that leaves the clean-up active, and the absence of the extra GET when nothing is pending. For AddMany, the two-argument form must queue nothing and the new form must queue one entry per returned item unless told otherwise.

@@ -3,12 +3,14 @@
  * both overall and limited to a selection, table building, selection creation, and full CRUD. Each
  * method fills a query dictionary only with the arguments that are not null, builds its path by
  * string concatenation, and calls the RESTClient of the Repository.Main passed to the constructor.
- * Add can register a matching Delete in the repository's Deletes collection, so that items it
- * creates can be removed later through that collection.
+ * Add, and AddMany when asked to, can register matching Deletes in the repository's Deletes
+ * collection, so that items they create can be removed later through that collection. A registered
+ * Delete is sent only while its item has not already been deleted through this class.
  */
 #pragma warning disable 108
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garvovex.Backend.SDK;
 using Garvovex.Backend.SDK.Interface;
 using Garvovex.Backend.SDK.Interface.Attributes;
@@ -25,13 +27,27 @@
 			public class MimeTypeInterface
 			{
 				/// <summary>
+				/// One set of ids per repository, so that every MimeTypeInterface built on the same
+				/// repository agrees on which clean-ups are still outstanding.
+				/// </summary>
+				private static readonly ConditionalWeakTable<Repository.Main, HashSet<Guid>> _cleanUpIdsByRepository =
+					new ConditionalWeakTable<Repository.Main, HashSet<Guid>>();
+				
+				/// <summary>
 				/// Shared by every method. It supplies both the RESTClient and the Deletes
-				/// collection that Add uses.
+				/// collection that queued clean-ups go to.
 				/// </summary>
 				private readonly Repository.Main _repositoryMain;
+				
+				/// <summary>
+				/// Ids of mime types that have a queued clean-up and have not been deleted yet.
+				/// Always lock it before use.
+				/// </summary>
+				private readonly HashSet<Guid> _cleanUpIds;
 				public MimeTypeInterface(Repository.Main repositoryMain)
 				{
 					this._repositoryMain = repositoryMain;
+					this._cleanUpIds = _cleanUpIdsByRepository.GetOrCreateValue(repositoryMain);
 				}
 				
 				/// <summary>
@@ -176,7 +192,14 @@
 					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
 					if (filter != null)
 						queryParameters.Add( "filter", filter);
+					// The reply does not tell which items went, so they are read beforehand. The
+					// read is skipped when no clean-up is outstanding.
+					List<MimeType> selected = new List<MimeType>();
+					if (HasQueuedCleanUps())
+						selected = GetAllBySelection(id, null, filter);
 					_repositoryMain.RESTClient.Delete( "/selection/"+id+"/mimetype", queryParameters);
+					foreach (MimeType item in selected)
+						ForgetCleanUp(item.ID);
 				}
 				
 				/// <summary>
@@ -249,12 +272,11 @@
 					IDictionary<string, string> queryParameters = new Dictionary<string, string>();
 					if (appendPrivileges != null)
 						queryParameters.Add( "privileges", appendPrivileges.ToString().ToLower());
-					// item is replaced by the server's reply before the lambda below is built. The
-					// lambda therefore reads the ID from that returned object, not from the
-					// argument the caller passed in.
+					// item is replaced by the server's reply first, so the clean-up is queued for
+					// the ID the server returned, not for the one the caller passed in.
 					item = _repositoryMain.RESTClient.Post<MimeType>("/mimetype", item, queryParameters);
 					if (!excludeFromCleanUp)
-						_repositoryMain.Deletes.Add(() => Delete(item.ID));
+						QueueCleanUp(item.ID);
 					return item;
 				}
 				
@@ -270,6 +292,22 @@
 					if (appendPrivileges != null)
 						queryParameters.Add( "privileges", appendPrivileges.ToString().ToLower());
 					return _repositoryMain.RESTClient.Post<List<MimeType>>("/mimetype/many", items, queryParameters);
+				}
+				
+				/// <summary>
+				/// Sends the same request as the overload above. Unless excludeFromCleanUp is true,
+				/// it also queues a matching Delete for every item in the server's list, as Add
+				/// does for its single item.
+				/// </summary>
+				public List<MimeType> AddMany(List<MimeType> items, bool? appendPrivileges, bool excludeFromCleanUp)
+				{
+					List<MimeType> created = AddMany(items, appendPrivileges);
+					if (!excludeFromCleanUp)
+					{
+						foreach (MimeType item in created)
+							QueueCleanUp(item.ID);
+					}
+					return created;
 				}
 				
 				[StandardMethod( StandardMethod.CRUD_PreviewCreatePrivilege )]
@@ -298,8 +336,53 @@
 				[HTTPSignature("DELETE", @"/qrs", @"/mimetype/{id}")]
 				public void Delete(Guid id)
 				{
-					// This call is the one that the lambdas queued by Add run later.
+					// Queued clean-ups end up here too. The id is forgotten only after the call
+					// has returned, so a failed delete leaves its clean-up in force.
 					_repositoryMain.RESTClient.Delete("/mimetype/"+id);
+					ForgetCleanUp(id);
+				}
+				
+				/// <summary>
+				/// Marks id as awaiting clean-up and registers that clean-up in the repository's
+				/// Deletes collection.
+				/// </summary>
+				private void QueueCleanUp(Guid id)
+				{
+					lock (_cleanUpIds)
+					{
+						_cleanUpIds.Add(id);
+					}
+					_repositoryMain.Deletes.Add(() => RunCleanUp(id));
+				}
+				
+				/// <summary>
+				/// Deletes the mime type unless it has already been deleted since it was queued.
+				/// </summary>
+				private void RunCleanUp(Guid id)
+				{
+					bool outstanding;
+					lock (_cleanUpIds)
+					{
+						outstanding = _cleanUpIds.Contains(id);
+					}
+					if (outstanding)
+						Delete(id);
+				}
+				
+				private void ForgetCleanUp(Guid id)
+				{
+					lock (_cleanUpIds)
+					{
+						_cleanUpIds.Remove(id);
+					}
+				}
+				
+				private bool HasQueuedCleanUps()
+				{
+					lock (_cleanUpIds)
+					{
+						return _cleanUpIds.Count > 0;
+					}
 				}
 			}
 		}
